The "tracked days" percentage on the hydration chart can be wrong, and it can even show more than 100%. The number of tracked days counts every entry in the week with a measurement, including entries that fall before the registration date. The number of days it is divided by covers only the days from registration through today. Both numbers also count a day twice when it has two entries. The rate should count each day once and measure the same days on both sides: the days of the week from registration through today. It should then never go above 100%.

The tracked-rate text, shown in highestChartBottomValue, is built from two numbers that come from different places. The numerator is the field TrackRate. NewInstance fills it with weekDispData.DisplayData.Select(dd => dd.Hydration).Count(st => st.MeasurementValue > 0f), which counts every entry in the whole week that has a positive measurement. The denominator is daysUsed, computed inside SetProgress. It counts the DisplayData entries whose dayOfWeek.Date lies between regDay.Date and today.Date. The percentage is then TrackRate * 100 / daysUsed.

There are two mismatches. The first is the range. The numerator ignores registration and today entirely, while the denominator is limited to the days from registration through today. A positive entry dated before the registration day, or after today, raises the numerator but is left out of the denominator. The second is duplicates. The summary on NewInstance already admits that duplicate entries for one day are all counted. Both sides count entries, not days, so a day logged in two entries counts twice in each, and the result no longer means "share of days tracked".

Take a Monday-to-Sunday week, a registration on Wednesday and today being Friday. Wednesday has one entry of 250. Thursday has two entries of 250 and 300. Friday has a single entry of 0. Today the NewInstance count gives TrackRate 3 (one for Wednesday, two for Thursday). daysUsed counts the entries in the window, Wed, Thu, Thu and Fri, which is 4, so the text reads 75%. In truth two of the three days were tracked, which should read 66% after integer truncation.

The range mismatch is worse. Say the user registers on Thursday, today is Thursday, and the week holds a Monday entry of 500 from before registration plus a Thursday entry of 200. TrackRate is 2 and daysUsed is 1, so the screen shows 200%. The code does nothing to stop such entries from existing; the window check on daysUsed shows that entries outside it are expected. Yet the numerator never applies the same window.

There is also a recount at the end of SetProgress. It sets TrackRate again with exactly the same expression NewInstance used, or with 0 when DisplayData is null. Its comment says the new count takes effect on the next call. Since the expression matches the original one, it adds nothing today. Once the numerator is scoped to the window, this recount would do harm: it would put back the whole-week entry count after every display. So it has to go rather than be adjusted.

My fix is to count days, not entries, with one definition of "day in range" shared by both numbers. I want two small private static helpers next to Setlabels. One counts the distinct dayOfWeek.Date values in a from..to range, both ends included. The other counts the distinct dates in the same range that have at least one entry with Hydration.MeasurementValue > 0f. The second helper filters the same set as the first and then narrows it. So the tracked count can never be larger than the day count, and the rate stays between 0% and 100% by construction.

In SetProgress, inside the existing today >= regDay branch, daysUsed comes from the day-count helper over regDay..today. TrackRate is assigned from the tracked-day helper over the same bounds, right before the division. Keeping the result in TrackRate leaves the field meaningful: it holds the numerator that was last shown. The division, the daysUsed == 0 guard and the "%" suffix stay exactly as they are. A week that ends before registration still gives daysUsed 0 and shows 0%. A registration date in the future still skips the rate, because the enclosing condition is untouched.

I also considered simply filtering the NewInstance count by registration date. NewInstance does not know the registration date, though, and today moves while the fragment lives. Fetching the user there would also duplicate the regDate logic that already sits in SetProgress. Computing both numbers side by side in SetProgress keeps them tied to the same regDay and today values. NewInstance still sets TrackRate, now to the distinct tracked days of the whole week, using DateTime.MinValue and DateTime.MaxValue as bounds. That gives the field a sensible value before the first SetProgress without repeating the old per-entry count.

Distinct over dayOfWeek.Date is the right unit. A day with an empty entry and a filled entry counts as tracked, because the filled one passes the filter. A day with several filled entries counts once. The helpers return 0 when the week data or its DisplayData is null. That matches the null handling the removed recount block had.

summ in NewInstance keeps adding every entry on SelectedDate. Splitting a day's total across entries is exactly why that sum must stay, and cups does not depend on the track rate. Only the NewInstance summary needs rewording, because it currently says that TrackRate counts every entry. The doc comment on the TrackRate field also needs updating, since it describes entry counting and the recount after display. The worked example in SetProgress's comment still holds under the new rule: registration on Wednesday, today Friday, three days used and two tracked give 66%.

Nothing else moves. The method signature of NewInstance is unchanged, and DatePickerChartFragment keeps calling HydrationChartFragment.NewInstance(date, weekDisplayData) as before. The times-tracked text is a separate measure, taken from DatabaseHelper.GetDailyHydration, and is not touched. Labels, units, percentages against AverageGoal and the cup counts all stay as they are.

A test should pin both mismatches. Use a week with two positive entries on one day inside the window, plus one positive entry before the registration day. Check that the shown rate uses one tracked day per date and ignores the earlier entry. The Thursday-registration case above should read 100%, not 200%. The Wednesday case should read 66%, not 75%. A third case should show that an all-zero week inside the window reads 0%. It is also worth checking that calling OnResume twice gives the same text both times, now that the trailing recount no longer rewrites TrackRate between calls.

One thing still to check is that DisplayData entries always carry a non-null Hydration. The existing code dereferences dd.Hydration without a guard both in NewInstance and in the removed recount, so I keep that assumption and add no new check for it.

@@ -56,8 +56,9 @@
         int MaxDaily;
         int AverageGoal;
         /// <summary>
-        /// Number of the week's entries with a hydration measurement above 0. SetProgress shows it
-        /// against the days since registration and then recounts it.
+        /// Number of distinct days with a hydration measurement above 0. NewInstance sets it for
+        /// the whole week. SetProgress recounts it over the week's days from registration through
+        /// today, the same days it divides by, just before showing the rate.
         /// </summary>
         int TrackRate;
 
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// TrackRate counts every entry in the week with a positive measurement, and summ adds all
-        /// entries that fall on SelectedDate, so duplicate entries for one day are all counted.
+        /// TrackRate counts the distinct days of the week with a positive measurement, so several
+        /// entries for one day count once. summ still adds all entries that fall on SelectedDate,
+        /// so a day split over several entries gives its whole total.
         /// </summary>
         public static HydrationChartFragment NewInstance(DateTime date, WeeklyDisplayData weekDispData)
         {
@@ -96,7 +98,7 @@
 
             var goalsList = weekDispData.DisplayData.Select(dd => dd.Hydration).Select(st => st.GoalValue).ToList();
 
-            instance.TrackRate = weekDispData.DisplayData.Select(dd => dd.Hydration).Count(st => st.MeasurementValue > 0f);
+            instance.TrackRate = CountTrackedDays(weekDispData, DateTime.MinValue, DateTime.MaxValue);
 
             instance.MaxGoal = goalsList.Any() ? (int)goalsList.Max() : 0;
             instance.AverageGoal = (int)goalsList.DefaultIfEmpty(0f).Average();
@@ -316,9 +318,11 @@
 
                 // A registration date in the future skips the rate.
                 if(today.Date >= regDay.Date){
-                    // TrackRate counts this week's tracked days, so the days used are the week's
-                    // days from registration through today.
-                    int daysUsed = WeekDisplayData.DisplayData.Count(dd => dd.dayOfWeek.Date >= regDay.Date && dd.dayOfWeek.Date <= today.Date);
+                    // Both counts cover the same days, the week's days from registration through
+                    // today, and count each day once, so the tracked days never outnumber the
+                    // days used and the rate stays between 0% and 100%.
+                    int daysUsed = CountDays(WeekDisplayData, regDay, today);
+                    TrackRate = CountTrackedDays(WeekDisplayData, regDay, today);
                     // Take a registration on Wednesday, today being Friday, and a Monday-to-Sunday
                     // week: daysUsed is 3, and a TrackRate of 2 then shows 66%, because integer
                     // division truncates. A week that ends before registration gives daysUsed 0
@@ -333,17 +337,6 @@
 
                 weekAverageValue.Text = weekAverage.ToString();
                 vsWeekBeforeValue.Text = vsWeekBefore.ToString();
-            }
-
-            if (WeekDisplayData.DisplayData != null)
-            {
-                // This recount comes after the rate above has been shown, so the new count is used
-                // on the next SetProgress call.
-                TrackRate = WeekDisplayData.DisplayData.Select(dd => dd.Hydration).Count(st => st.MeasurementValue > 0f);
-            }
-            else
-            {
-                TrackRate = 0;
             }
 
             // Times tracked counts the selected day's stored entries with a value above 0. A null
@@ -358,6 +351,44 @@
         }
 
         /// <summary>
+        /// Counts the distinct days of the week that fall between from and to, both ends included.
+        /// Several entries for one day count as one day.
+        /// </summary>
+        private static int CountDays(WeeklyDisplayData weekDispData, DateTime from, DateTime to)
+        {
+            if (weekDispData == null || weekDispData.DisplayData == null)
+            {
+                return 0;
+            }
+
+            return weekDispData.DisplayData
+                .Where(dd => dd.dayOfWeek.Date >= from.Date && dd.dayOfWeek.Date <= to.Date)
+                .Select(dd => dd.dayOfWeek.Date)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Counts the distinct days between from and to, both ends included, that have at least one
+        /// entry with a hydration measurement above 0. A day with one empty and one filled entry
+        /// counts as tracked, and a day with several filled entries counts once.
+        /// </summary>
+        private static int CountTrackedDays(WeeklyDisplayData weekDispData, DateTime from, DateTime to)
+        {
+            if (weekDispData == null || weekDispData.DisplayData == null)
+            {
+                return 0;
+            }
+
+            return weekDispData.DisplayData
+                .Where(dd => dd.dayOfWeek.Date >= from.Date && dd.dayOfWeek.Date <= to.Date)
+                .Where(dd => dd.Hydration.MeasurementValue > 0f)
+                .Select(dd => dd.dayOfWeek.Date)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
         /// Uses the same unit rule as SetProgress. The personal-average and user-group labels add "
         /// / day".
         /// </summary>
